An in-hospital record keeps admission and discharge times, the daily rates, prepaid money, planned days and the total, but nothing works out how they relate. Every screen that discharges a pet has to count the days, multiply by the daily rate and store RealDays and TotalMoney itself, and nothing stops an end time that falls before the admission time. The record should be able to count the days of a stay, price them, show the remaining prepaid balance and say when a stay runs past its planned days. It should also offer one discharge step that rejects impossible end times and stores consistent RealDays and TotalMoney.

Today the class is a plain bag of nullable fields. The class-level comment says so directly: money, day counts and times can each be absent, and no property is computed from another. The comment on the RealDays field describes the consequence. A stay from the 1st to the 4th shows whatever RealDays was last set. The comment on RealPrice makes the same point about money: RealPrice 80 with RealDays 3 does not give TotalMoney 240 unless a caller stores it. The StartTime/EndTime comment also says the setters never compare the two times. So every piece of business arithmetic for a stay lives outside the record, repeated wherever a stay is closed. That is where it drifts and where a discharge before admission can slip in.

The record is the natural home for that arithmetic. It already holds every input: StartTime, EndTime, Price, RealPrice, PreDays, InputMoney. I want a small set of operations on it. One counts the days of a stay. One prices a number of days. One gives the prepaid balance. One tells whether the planned stay is exceeded. One performs the discharge and writes the results back into RealDays and TotalMoney.

I do not want to turn RealDays or TotalMoney into computed getters. The class is marked Serializable, and its fields are probably mapped straight to table columns by the data layer. Existing rows carry whatever values were saved, and those can legitimately differ from the raw arithmetic, for example after a manual discount entered as TotalMoney. Replacing the stored values with derived ones would silently change what every caller reads today. So the properties stay exactly as they are. The new behaviour comes only from explicit method calls, and the stored values change only when a caller asks for a discharge.

Counting days needs a clear rule. I count calendar days between the date parts of StartTime and the end. That is a difference of dates, not of hours, so admission on the 1st at 10:00 and discharge on the 4th at 09:00 gives 3, not 2 from truncating 71 hours. This also gives 3 for the 1st-to-4th example in the existing comment, which itself expects no particular value. A stay that begins and ends on the same date would give 0, and a pet admitted and released the same day has still occupied a cage. So I raise the result to a minimum of 1.

While EndTime is null the stay is still running. GetStayDays therefore takes an asOf moment to use in its place, which lets a ward screen show the running count. When StartTime is null there is nothing to count, and the method returns null rather than guessing, in line with the rest of the class, where absent means absent.

The order check belongs in the counting method as well as in discharge. If the effective end is earlier than StartTime, comparing full date-times and not just dates, I throw an ArgumentException. A negative day count would otherwise reach money calculations. The setters still do not compare the two times. Property assignment has to keep working for whatever loads rows today, so I keep the StartTime/EndTime comment's statement about the setters and add that the calculations do check the order.

Pricing has two candidate rates. The field comments call RealPrice the actual daily amount and Price the unit price. The actual amount wins when present, and Price is the fallback when RealPrice is null. CalculateTotalMoney takes a nullable day count so it can be fed straight from GetStayDays or RealDays. It returns null when either the rate or the days are missing, and it throws on a negative day count. With RealPrice 80 and 3 days it returns 240. With RealPrice null, Price 60 and 3 days it returns 180. With both rates null it returns null.

The balance is InputMoney minus TotalMoney. I return null when InputMoney is null, because there is no prepayment to measure against. A missing TotalMoney counts as zero charged so far. InputMoney 500 with TotalMoney 240 gives 260. InputMoney 200 with TotalMoney 240 gives -40, and a negative result is exactly what a front desk needs to see as money still owed. I leave InputMoney itself as a stored amount. The InputMoney comment says individual deposits live in InHospital_Prepayment and are not summed here, and that stays true. I only extend that comment to point at the balance.

For the planned stay, IsOverPreDays compares the day count as of a moment against PreDays. It is false when either is missing. With PreDays 3, a stay from the 1st still running on the 5th counts 4 days, so it is over. On the 4th it counts 3, so it is not.

Discharge is the step that writes. It refuses to run without a StartTime, throwing InvalidOperationException, since there is nothing to compute a stay from. It refuses an end time before StartTime with ArgumentException. Both checks happen before any field is touched, so a rejected call leaves the record exactly as it was. It then stores EndTime and RealDays from the count. It stores TotalMoney only when a rate exists. If neither RealPrice nor Price is set, overwriting an existing TotalMoney with null would erase a manually entered amount, so in that case I leave TotalMoney alone.

I deliberately leave Status, PaidStatus, PaidTime and the audit fields untouched. Status moving to 已结账 is a settlement decision tied to payment, and ModifiedOn/ModifiedBy and UpdateTime are set by whoever saves the row. Mixing those in would make one method decide policy for every screen. The doc comment on Discharge states this so nobody assumes otherwise.

Now for the comments this makes false. The class summary's claim that nothing is computed from another stays true of the properties, but it needs to say that the explicit calculations exist and store nothing unless Discharge is called. The RealDays comment becomes "until Discharge is called", with the 1st-to-4th example now giving 3 after discharge. The RealPrice/TotalMoney comment gains "or calls Discharge".

Nothing existing changes signature or behaviour. No lines elsewhere use this type today. Every property getter and setter is untouched, so serialized data and any mapping keep working. The only new imports needed are none, because ArgumentException, ArgumentOutOfRangeException and InvalidOperationException live in System, which the file already uses.

A test should cover the following. GetStayDays gives 3 for the 1st at 10:00 to the 4th at 09:00, 1 for a same-day stay, and null with no StartTime. It uses asOf while EndTime is null and throws when the end precedes the start. CalculateTotalMoney prefers RealPrice over Price, returns null without a rate, and throws on negative days. GetBalance gives 260 for 500 and 240, and treats a null TotalMoney as zero. IsOverPreDays behaves at the PreDays boundary. For Discharge, a rejected call leaves EndTime, RealDays and TotalMoney unchanged, and a missing rate keeps an existing TotalMoney. After Discharge(4th) on a stay from the 1st at RealPrice 80, EndTime, RealDays 3 and TotalMoney 240 are stored, while Status and PaidStatus are unchanged.

@@ -10,7 +10,9 @@
 	{
 		/// <summary>
 		/// One row per stay. Money, day counts and times are nullable, so any of them can be
-		/// absent, and no property here is computed from another.
+		/// absent, and no property here is computed from another. The stay calculations at the
+		/// end of the class (days, money, balance) work only when called, and only Discharge
+		/// stores their results back into the record.
 		/// </summary>
 		private int _id;
 		/// <summary>
@@ -99,7 +101,8 @@
 		}
 		/// <summary>
 		/// StartTime and EndTime are stored as given; the setters do not compare them, and EndTime
-		/// may stay null.
+		/// may stay null. GetStayDays and Discharge do check the order and reject an end time that
+		/// lies before StartTime.
 		/// </summary>
 		private DateTime? _starttime;
 		/// <summary>
@@ -121,7 +124,7 @@
 		}
 		/// <summary>
 		/// This is a single amount. Individual deposit rows are kept in InHospital_Prepayment, and
-		/// this value is not summed from them in this type.
+		/// this value is not summed from them in this type. GetBalance compares it with TotalMoney.
 		/// </summary>
 		private decimal? _inputmoney;
 		/// <summary>
@@ -142,8 +145,9 @@
 			set { _predays = value; }
 		}
 		/// <summary>
-		/// RealDays is not derived from StartTime and EndTime; a stay from the 1st to the 4th still
-		/// shows whatever RealDays was last set.
+		/// RealDays is not derived from StartTime and EndTime by its getter; a stay from the 1st to
+		/// the 4th still shows whatever RealDays was last set until Discharge is called, which
+		/// stores 3 for that stay.
 		/// </summary>
 		private int? _realdays;
 		/// <summary>
@@ -192,7 +196,7 @@
 		}
 		/// <summary>
 		/// Price, RealPrice and TotalMoney are each set separately. For example, RealPrice 80 with
-		/// RealDays 3 does not make TotalMoney 240 unless a caller stores it.
+		/// RealDays 3 does not make TotalMoney 240 unless a caller stores it or calls Discharge.
 		/// </summary>
 		private decimal? _realprice;
 		/// <summary>
@@ -325,5 +329,96 @@
 			get { return _isdeleted; }
 			set { _isdeleted = value; }
 		}
+
+		/// <summary>
+		/// 计算住院天数
+		/// Counts the calendar days between the date of StartTime and the date of EndTime, or of
+		/// asOf while EndTime is null. A stay that begins and ends on the same date counts as one
+		/// day. Returns null when StartTime is null.
+		/// </summary>
+		public int? GetStayDays(DateTime asOf)
+		{
+			if (!_starttime.HasValue)
+			{
+				return null;
+			}
+			DateTime end = _endtime.HasValue ? _endtime.Value : asOf;
+			if (end < _starttime.Value)
+			{
+				throw new ArgumentException("出院时间不能早于入院时间");
+			}
+			int days = (end.Date - _starttime.Value.Date).Days;
+			return days < 1 ? 1 : days;
+		}
+
+		/// <summary>
+		/// 计算金额小计
+		/// Multiplies the daily rate by days. The rate is RealPrice, or Price when RealPrice is
+		/// null. Returns null when the rate or days are missing.
+		/// </summary>
+		public decimal? CalculateTotalMoney(int? days)
+		{
+			if (days.HasValue && days.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("days", "住院天数不能为负数");
+			}
+			decimal? rate = _realprice.HasValue ? _realprice : _price;
+			if (!rate.HasValue || !days.HasValue)
+			{
+				return null;
+			}
+			return rate.Value * days.Value;
+		}
+
+		/// <summary>
+		/// 预付金余额
+		/// InputMoney minus TotalMoney; a null TotalMoney counts as nothing charged. A negative
+		/// result is money still owed. Returns null when InputMoney is null.
+		/// </summary>
+		public decimal? GetBalance()
+		{
+			if (!_inputmoney.HasValue)
+			{
+				return null;
+			}
+			return _inputmoney.Value - (_totalmoney.HasValue ? _totalmoney.Value : 0m);
+		}
+
+		/// <summary>
+		/// 是否超出预住院天数
+		/// True when the stay counted as of asOf is longer than PreDays. False when PreDays or
+		/// StartTime is missing.
+		/// </summary>
+		public bool IsOverPreDays(DateTime asOf)
+		{
+			int? days = GetStayDays(asOf);
+			return _predays.HasValue && days.HasValue && days.Value > _predays.Value;
+		}
+
+		/// <summary>
+		/// 出院
+		/// Stores endTime in EndTime, the counted days in RealDays and, when a daily rate exists,
+		/// the priced days in TotalMoney. Without a rate TotalMoney keeps its value. Status,
+		/// PaidStatus and the audit times are left as they are. Nothing changes when the call is
+		/// rejected.
+		/// </summary>
+		public void Discharge(DateTime endTime)
+		{
+			if (!_starttime.HasValue)
+			{
+				throw new InvalidOperationException("入院时间为空，无法办理出院");
+			}
+			if (endTime < _starttime.Value)
+			{
+				throw new ArgumentException("出院时间不能早于入院时间", "endTime");
+			}
+			_endtime = endTime;
+			_realdays = GetStayDays(endTime);
+			decimal? total = CalculateTotalMoney(_realdays);
+			if (total.HasValue)
+			{
+				_totalmoney = total;
+			}
+		}
 	}
 }
